The downloader's progress bar only reacts to download percentages. It sits empty while the installer is preparing, and it freezes at the last download value during installation. It also may never reach full at the end. Setting the form's progress status has no visible effect. The bar should show activity while there is no measurable progress and should be full once the work is done.

Today ProgressStatus is a plain auto-property that starts at Initializing. The program sets it to Downloading, Installing and Done from the background install thread. Nothing in the form reads it, so the stage never reaches the screen. The bar is created with the default Blocks style, and only OnProgressChanged moves it, by clamping e.Value into the bar's range. Before the first download event the bar stands at 0 while the label says "Preparing...". After the download it stays at whatever value came last while the status label switches to "Installing...". If the last event was 97, the finished window shows a bar at 97 of 100.

The stage already exists as a property that callers set, so the natural fix is to make that property drive the bar. I am not adding a second setter that callers would have to remember. I turn ProgressStatus into a property with a backing field. Its setter stores the value and then goes through OnUiThread, the same marshaling the label setters use, because the program assigns it from the install thread. OnUiThread uses BeginInvoke, which does not wait. So the getter returns the stored field at once, and a read right after a write sees the new stage even before the UI thread has caught up. I could have used a FormClosing-style event or polled the status on a timer, but both add machinery for something a setter can do directly.

The mapping lives in one private helper. Initializing and Installing have no percentage, so the bar uses the Marquee style. Every other stage uses Blocks, so download percentages show as before. Done also sets Value to Maximum. The starting status is Initializing, but the constructor does not run the setter, so the bar is created with the Marquee style and a modest animation speed to match. Otherwise the first moments would still show an empty block bar. Progress events that arrive while the bar scrolls still set Value through the clamped path. The value is simply not visible until the style returns to Blocks, and that is what a Downloading switch does.

Here is how the stages play out. With the status set to Installing after a download that ended at 97, the bar now scrolls instead of showing 97. Setting Done then shows Blocks at 100 instead of 97. Setting Downloading and then reporting 150 still shows 100, since the clamping in OnProgressChanged is untouched. If the form is already disposed, OnUiThread drops the queued call from other threads. On the UI thread, setting Style on a control without a handle only stores the value, so nothing throws. The label setters, the getters and the closing behaviour stay as they are.

A test should set ProgressStatus from a thread other than the UI thread, pump messages, and then check three things. The getter returns the new stage immediately. After Installing the bar's style is Marquee. After Done the style is Blocks and the value equals the maximum, even when the last progress event reported less.

@@ -41,7 +41,21 @@
         /// </summary>
         public volatile bool isUserCloseApplication = true;
 
-        public ProgressStatus ProgressStatus { get; set; } = ProgressStatus.Initializing;
+        private ProgressStatus progressStatus = ProgressStatus.Initializing;
+
+        /// <summary>
+        /// The stage of the work. Setting it from any thread also switches the progress bar: it
+        /// scrolls while there is no percentage to show and is filled once the work is done.
+        /// </summary>
+        public ProgressStatus ProgressStatus
+        {
+            get { return progressStatus; }
+            set
+            {
+                progressStatus = value;
+                OnUiThread(() => ApplyProgressStatus(value));
+            }
+        }
 
         public MainForm(bool interfaceMode)
         {
@@ -54,7 +68,8 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             statusLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20), Text = "Preparing..." };
-            progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(396, 23) };
+            // The status starts as Initializing, so the bar starts scrolling to match it.
+            progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(396, 23), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
             downloadSpeedLabel = new Label { Location = new Point(12, 72), Size = new Size(196, 20), Visible = false };
             timeRemainingLabel = new Label { Location = new Point(212, 72), Size = new Size(196, 20), TextAlign = ContentAlignment.TopRight };
             Controls.AddRange(new Control[] { statusLabel, progressBar, downloadSpeedLabel, timeRemainingLabel });
@@ -177,6 +192,20 @@
             }
         }
 
+        private void ApplyProgressStatus(ProgressStatus status)
+        {
+            // Before the download and during the installation there is no percentage to show, so
+            // the bar scrolls instead of standing at a stale value. When everything is done it is
+            // filled, whatever the last reported value was.
+            bool unmeasured = status == ProgressStatus.Initializing || status == ProgressStatus.Installing;
+            progressBar.Style = unmeasured ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+
+            if(status == ProgressStatus.Done)
+            {
+                progressBar.Value = progressBar.Maximum;
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressEventArgs e)
         {
             // Values outside the bar's range are clamped instead of throwing; with the default
